The level-fail screen does not close cleanly. Opening it fades in two dark backdrops and, on every third failure, schedules an upgrade reminder 1.5 s later. Closing it only fades out the first backdrop, so the second stays dimmed at the alpha it was faded in to. A reminder that is still waiting also opens anyway, even if the player has already pressed retry and is back in the level. Closing the screen should undo everything opening it set up. The three nearly identical reminder branches should also be reduced to one clear path.

When the level fails, Tween_In fades BlackAlpha up to 1 and BlackAlpha2 up to 0.7 over 0.2 s. It then scales the buttons in and plays the fail sound. It increments MyGamePrefs.LevelFailTimes, and once that reaches 3 it may ask Tween_UpgradeReminder to open. It does this through Invoke("Tween_In", 1.5f) on the reminder's own component, and only if the stamina upgrade that matches the selected level is still below 5. Tween_Out is a partial mirror image. It fades BlackAlpha to 0 and scales the buttons back to 0.

Tween_Out mirrors only part of Tween_In. BlackAlpha2 is never faded back down, so once the screen has been shown, that backdrop keeps whatever alpha Tween_In gave it. The scene setup creates it as its own fade object under the fail screen, next to BlackAlpha rather than under it. So fading BlackAlpha out does not hide it, and it probably stays over the view after the fail screen has gone.

The second gap is timing. The reminder is scheduled 1.5 s ahead on another component, and nothing ever takes that back. Suppose the player taps a button within that window and Tween_Out runs. The pending invoke still fires, and the reminder opens over whatever comes next.

Take an example. The selected level is in LaraLevels, Upgrade_StaminaF is 3, and LevelFailTimes was 2 before this failure. Today the count becomes 3, the reminder is scheduled for 1.5 s, and LevelFailTimes goes back to 0. If Tween_Out runs at 0.5 s, the reminder still opens about a second later. After the change, Tween_Out calls the pending reminder off, so nothing opens. If the player instead waits past 1.5 s, the reminder opens exactly as it does now. Calling the invoke off afterwards is then a harmless no-op.

The reminder choice itself is also awkward. Three branches, one for LaraLevels, one for Male1Levels and one for everything else, each hold the same nested block. Only the stamina key differs. To cancel cleanly, I want the scheduling in one place that can also note that a reminder is pending. So I separate the two concerns. A small static method maps a level number to its stamina key: Upgrade_StaminaF for LaraLevels, Upgrade_StaminaM for Male1Levels, Upgrade_StaminaM2 otherwise, tested in that order. A private method does the scheduling and sets a flag. The check in Tween_In becomes one comparison of PlayerPrefs.GetInt on that key against 5, and if it passes, a call to the scheduler. The order of the checks stays the same, so a level that is somehow in both lists still resolves to Upgrade_StaminaF, as it does today. The threshold of 5, the 1.5 s delay and the reset of LevelFailTimes to 0 all stay as they are.

I considered cancelling through IsInvoking on the reminder instead of keeping a flag. But that would also cancel a reminder that some other screen scheduled. A flag set only when this screen scheduled the invoke keeps the cancellation limited to what this screen started. The flag is not cleared when the reminder actually opens. A later Tween_Out therefore calls CancelInvoke on something no longer pending, which Unity treats as a no-op, so that is safe. The cancel helper still clears the flag and checks that Tween_UpgradeReminder.myScript exists before touching it. This matches the way the scheduling code already guards that reference.

For the backdrop, Tween_Out gets a second AlphaScript.AlphFade call for BlackAlpha2, down to 0 over 0.2 s with no delay. It uses the same linear ease and the same false flag as the existing BlackAlpha fade-out. That flag is presumably what lets AlphaScript hide the object when the fade finishes. So both backdrops leave together, the same way they arrived together.

I put the reminder cancellation first in Tween_Out, before any tween starts. That way the reminder cannot sneak in while the buttons are still scaling out. Cancelling is instant, and the fade and scale tweens do not depend on it, so the order costs nothing.

The delay gets a named constant beside the new flag, so the value used when scheduling lives in one place. The comment about Invoke moves with the code into the scheduler. It still explains why the invoke goes through the reminder's own component and why the reminder opens after the screen has tweened in. The comment listing which stamina upgrade each group of levels uses stays above the single check. It still describes what the new key method returns.

Everything else in Tween_In stays as it is. That covers the GameManager state update, the sound calls, the per-level fail counter written into Level_FailsCount and the ads call. Both GameManager call sites only invoke Tween_In by name with a delay, and the scene setup only assigns Btns, BlackAlpha and BlackAlpha2. None of these public names or signatures change, so both keep working unchanged.

Edge cases are few. A single Tween_In usually schedules at most one reminder, because LevelFailTimes resets to 0 right after the check. If Tween_In ran twice close together on a third failure, only the first run schedules, since the second sees the count at 1. If Tween_Out runs when no reminder was ever scheduled, the flag is false and nothing is cancelled. If the reminder component is missing, scheduling returns early without setting the flag, which matches the current silent skip. Tween_Out with BlackAlpha2 already at 0 simply runs a fade from 0 to 0.

A test should drive Tween_In three times with a level from LaraLevels and Upgrade_StaminaF below 5. It should then call Tween_Out before 1.5 s and assert that the reminder's Tween_In never runs. A control case skips Tween_Out and checks that the reminder does open after 1.5 s. For the key selection, checks should confirm that a LaraLevels level reads Upgrade_StaminaF, a Male1Levels level reads Upgrade_StaminaM, and any other level reads Upgrade_StaminaM2. Another check should confirm that a stamina value of exactly 5 schedules nothing. Finally, after Tween_Out, BlackAlpha2 should end at alpha 0 like BlackAlpha.

@@ -13,9 +13,25 @@
     public GameObject[] Btns;
     public GameObject BlackAlpha;
     public GameObject BlackAlpha2;
+    // Seconds between this screen opening and the upgrade reminder opening.
+    private const float ReminderDelay = 1.5f;
+    // Set when this screen has asked the upgrade reminder to open, so Tween_Out can call it off.
+    private bool reminderPending;
     private void Awake()
     {
         myScript = this;
+    }
+    private static string StaminaUpgradeKey(int level)
+    {
+        if (MyGamePrefs.LaraLevels.Contains(level))
+        {
+            return MyGamePrefs.Upgrade_StaminaF;
+        }
+        if (MyGamePrefs.Male1Levels.Contains(level))
+        {
+            return MyGamePrefs.Upgrade_StaminaM;
+        }
+        return MyGamePrefs.Upgrade_StaminaM2;
     }
     public void Tween_In()
     {
@@ -52,37 +68,9 @@
             // The selected level decides which stamina upgrade is checked. LaraLevels use
             // Upgrade_StaminaF, Male1Levels use Upgrade_StaminaM, and every other level uses
             // Upgrade_StaminaM2.
-            if (MyGamePrefs.LaraLevels.Contains(PlayerPrefs.GetInt(MyGamePrefs.Selected_Level)))
+            if (PlayerPrefs.GetInt(StaminaUpgradeKey(PlayerPrefs.GetInt(MyGamePrefs.Selected_Level))) < 5)
             {
-                if (PlayerPrefs.GetInt(MyGamePrefs.Upgrade_StaminaF) < 5)
-                {
-                    if (Tween_UpgradeReminder.myScript != null)
-                    {
-                        // Invoke is called on the reminder's own component, so the reminder opens
-                        // 1.5 s later, after this screen has tweened in.
-                        Tween_UpgradeReminder.myScript.Invoke("Tween_In", 1.5f);
-                    }
-                }
-            }
-            else if (MyGamePrefs.Male1Levels.Contains(PlayerPrefs.GetInt(MyGamePrefs.Selected_Level)))
-            {
-                if (PlayerPrefs.GetInt(MyGamePrefs.Upgrade_StaminaM) < 5)
-                {
-                    if (Tween_UpgradeReminder.myScript != null)
-                    {
-                        Tween_UpgradeReminder.myScript.Invoke("Tween_In", 1.5f);
-                    }
-                }
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt(MyGamePrefs.Upgrade_StaminaM2) < 5)
-                {
-                    if (Tween_UpgradeReminder.myScript != null)
-                    {
-                        Tween_UpgradeReminder.myScript.Invoke("Tween_In", 1.5f);
-                    }
-                }
+                ScheduleUpgradeReminder();
             }
             MyGamePrefs.LevelFailTimes = 0;
 
@@ -115,9 +103,35 @@
             ExternalInterfaceHandler.Instance.OnAdsRelatedCalls(eADS_STATE.LevelFailed, PlayerPrefs.GetInt(MyGamePrefs.Selected_Level));
         }
     }
+    private void ScheduleUpgradeReminder()
+    {
+        if (Tween_UpgradeReminder.myScript == null)
+        {
+            return;
+        }
+        // Invoke is called on the reminder's own component, so the reminder opens
+        // 1.5 s later, after this screen has tweened in.
+        Tween_UpgradeReminder.myScript.Invoke("Tween_In", ReminderDelay);
+        reminderPending = true;
+    }
+    private void CancelUpgradeReminder()
+    {
+        if (!reminderPending)
+        {
+            return;
+        }
+        reminderPending = false;
+        if (Tween_UpgradeReminder.myScript != null)
+        {
+            Tween_UpgradeReminder.myScript.CancelInvoke("Tween_In");
+        }
+    }
     public void Tween_Out()
     {
+        // A reminder scheduled by Tween_In must not open once the player has left this screen.
+        CancelUpgradeReminder();
         AlphaScript.AlphFade(BlackAlpha, 0f, 0.2f, 0, iTween.EaseType.linear, false);
+        AlphaScript.AlphFade(BlackAlpha2, 0f, 0.2f, 0, iTween.EaseType.linear, false);
         for (int i = 0; i < Btns.Length; i++)
         {
             iTween.ScaleTo(Btns[i].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.1f, "delay", ((i + 1) / 10f), "easeType", iTween.EaseType.linear, "islocal", true));
